The run history tree can list the same calendar day more than once, both after loading saved records and when a run is added for a day that is already further down. An empty or unreadable history also leaves a blank entry. The tree should hold exactly one entry per day that has records, with a newly added run still at the top, so a day's runs can be found together.

The tree is meant to group records by day, but both places that build it look at only one neighbour. addHistoryItem compares the new record's short date with _theRunHistory[0].Date and nothing else, so a day sitting at index 1 or lower is missed and a second group for it goes on top. ReadHistoryFile compares each record only with currDate, the day of the record before it, so a day that comes back later in the file opens another group. The same method also ends with an unconditional Add of aRunHistory. The null check inside the loop implies that this variable starts out null, so a failed read or a file with no records puts a null entry in the collection.

Take saved records dated 5 May, 5 May, 4 May, 5 May. The present loop gives three groups: 5 May with two records, 4 May with one, then 5 May again with one. Looking up an existing group whenever the day changes gives two: 5 May with three records, then 4 May with one. For adding, take a tree of 5 May above 4 May and a clock set back to 4 May. Today the tree becomes 4 May, 5 May, 4 May. With a search over all groups, the record goes first into the existing 4 May group, and the result is 4 May, 5 May.

When the matching group is not already first, I move it to index 0. Leaving it in place would be simpler, but a fresh run lands at the top today in either branch, and burying it under another day would be a worse surprise. Sorting the groups by date is the other option, yet it would reorder trees that are fine now and hide the latest run in the clock case. On load I keep groups in order of first appearance and records in file order within each group, so a file whose days are already contiguous loads as it does now.

In the loader I compare the short date strings directly, as the loop already does, so loading gains no parsing that could throw. addHistoryItem keeps using DatesAreEqual. Each group now joins the collection as soon as it is created, so the final Add has no purpose, and an empty history gives an empty collection instead of one null. The caller of addHistoryItem probably handles an empty tree itself, since that method only files a record when the tree has entries; this is worth confirming. A history with split days will probably be saved in the merged order the next time it is written.

A test should pin the four-record load with its group and member counts, the add into a lower group with both positions checked, and the empty load giving no entries. The step setup view model reads the selected asset, procedure and UID through accessors that do not depend on grouping, and the constructor stays as it is. One thing to check by hand is whether moving a group disturbs the selection in the tree view.

@@ -204,19 +204,25 @@
             if (_theRunHistory.Any())
             {
                 // Existing member
-                if (DatesAreEqual(rhi.DateTimeItem.ToShortDateString(), _theRunHistory[0].Date))
-                {
-                    // When the record falls on the same day as the top group, it goes first within
-                    // that group.
-                    _theRunHistory[0].Members.Insert(0, rhi);
+                string itemDate = rhi.DateTimeItem.ToShortDateString();
+                RunHistory dayGroup = _theRunHistory.FirstOrDefault(rh => DatesAreEqual(itemDate, rh.Date));
+                if (dayGroup != null)
+                {
+                    // The record goes first within the group of its day. A group further down
+                    // moves to the top, so the newest record is always the first in the tree.
+                    dayGroup.Members.Insert(0, rhi);
+                    int index = _theRunHistory.IndexOf(dayGroup);
+                    if (index > 0)
+                    {
+                        _theRunHistory.Move(index, 0);
+                    }
                 }
                 else
                 {
                     // New date member
-                    var newRunHistory = new RunHistory { Date = (rhi.DateTimeItem.ToShortDateString()) };
+                    var newRunHistory = new RunHistory { Date = itemDate };
                     newRunHistory.Members.Add(rhi);
-                    // Otherwise a new day group goes on top. Only group 0 is checked, so a day
-                    // that matches an older group further down still gets a fresh group.
+                    // No group holds this day yet, so a new day group goes on top.
                     _theRunHistory.Insert(0, newRunHistory);
                 }
                 // Returns true whenever the tree was non-empty, whether or not the day matched.
@@ -334,34 +340,27 @@
             bool ok = rhr.ReadRunHistoryFile(true, null);
             if (ok == true)
             {
-                // Records are grouped by runs of the same short date string, and a new group opens
-                // whenever the day differs from the previous record. Days A, A, B, A give three
-                // groups: A with two records, then B, then A again. The grouping therefore depends
-                // on the file order.
+                // Records are grouped by short date string, with one group per day. Days A, A, B, A
+                // give two groups: A with three records, then B. Groups keep the order in which
+                // their days first appear in the file.
                 for (int i = 0; i < rhr.HistoryNodesCount; i++)
                 {
                     RunHistoryItem node = rhr.GetHistoryItem(i);
                     if (currDate.Equals(node.DateTimeItem.ToShortDateString()) == false)
                     {
-                        // Add Item on to the ObservableCollection first
-                        if (aRunHistory != null)
+                        currDate = node.DateTimeItem.ToShortDateString();
+                        // The day may already have a group from earlier in the file
+                        aRunHistory = _theRunHistory.FirstOrDefault(rh => currDate.Equals(rh.Date));
+                        if (aRunHistory == null)
                         {
-                            if (aRunHistory.Members.Any())
-                            {
-                                // A group is added only when the next day starts, so the group
-                                // still open after the loop is added below.
-                                _theRunHistory.Add(aRunHistory);
-                            }
+                            aRunHistory = new RunHistory { Date = currDate };
+                            _theRunHistory.Add(aRunHistory);
                         }
-                        currDate = node.DateTimeItem.ToShortDateString();
-                        aRunHistory = new RunHistory { Date = currDate };
                     }
 
                     aRunHistory.Members.Add(node);
                 }
             }
-            // Last one
-            _theRunHistory.Add(aRunHistory);
         }
 
     }
